The part-number dialog can only be dismissed with its Cancel button. It is probably borderless, since it moves itself with DragMove, so there is no title-bar close. Pressing Escape should close it like Cancel does, but not while a combo box list is open.

The window closes in only one place today: ButtonCancel_Click calls Close(). Its one other input handler is Window_MouseLeftButtonDown, which calls DragMove. That suggests a chrome-less window with no system close button. A user who opens the dialog from the keyboard, or who wants out quickly, has no key that backs out. This is a modal pick dialog built through ModalFactory with new CybeliaCPN(), and in that kind of dialog Escape is the expected way to cancel.

The neatest fix would be IsCancel on the Cancel button, but that lives in the markup. A handler here keeps the behaviour next to ButtonCancel_Click, which it mirrors. I subscribe in the constructor right after InitializeComponent. Putting the subscription in code means the markup does not need a matching attribute, so nothing outside this class has to change.

The tricky case is an open drop-down. The dialog holds several combo boxes: the existing-family pickers, the new-family family picker and the free-form suffix combo. With a list open, Escape should collapse the list and leave the window open. So I listen to the bubbling KeyDown, not PreviewKeyDown. A ComboBox with an open drop-down handles Escape itself and marks the event handled, so the window's handler should then see nothing. The handler also checks e.Handled, so any other control that claims the key keeps it. When the handler does act, it marks the event handled and calls Close(). That goes through the same path as Cancel, so no selection is committed and the view model's Pull Part state is not touched. The constructor's summary gets one sentence about the new key.

Some examples. With focus on the Cancel button or on a tab header, pressing Escape today does nothing. After the change the window closes, exactly as clicking Cancel would. With the suffix combo's list open, pressing Escape today collapses the list. It still only collapses the list, because the combo has handled the key before it bubbles up. Other keys, such as Enter or Tab, fall through untouched. A UI test should pin down both cases: Escape with focus on a tab closes the window, and Escape with a drop-down open leaves it open.

@@ -13,15 +13,30 @@
         /// <summary>
         /// Code-behind for the customer part-number dialog; it forwards combo box changes to
         /// CybeliaCPNViewModel and keeps the Pull Part state in step with the active tab.
+        /// Escape dismisses the dialog the same way the Cancel button does.
         /// </summary>
         public CybeliaCPN()
         {
             InitializeComponent();
+            KeyDown += Window_KeyDown;
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Closes the dialog on Escape. This listens to the bubbling event so an open combo box
+        /// drop-down, which handles Escape itself, collapses first instead of closing the window.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !e.Handled)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
